Several editor rule tests promise more than their assertions check, so a broken rule could still pass.

The paste test places a unit on the group's lowest corner, so it cannot tell anchoring on that corner from anchoring on some unit. The shift test only checks dropping at the right edge, and only the final position. The suffix test never saves a name that lacks ".cpd". The version 3 test checks only part of the camera it saves. The undo test never checks the far end directly.

Each test should fail when the rule its name states breaks.

These tests drive the editor through `Play.Run` and then inspect cells through `Play.Unit`. Their names state rules: paste keeps the group's shape from its lowest corner, shifting drops what leaves the grid, and the suffix is added only when missing. In several of them the chosen inputs cannot tell a correct implementation from a plausible wrong one. The defect I am fixing is in the tests: they can pass while the rule they name is broken.

The paste test is the clearest case. It places a ColorSpread at (1,1) and a Colorable at (2,3), selects the box (0,0)-(3,4) and pastes at (5,5). The group's lowest corner, taken as the smallest x and the smallest y, is (1,1). That is also the first unit placed and the unit with the smallest x. So an implementation that anchors the paste on the first unit, or on the leftmost one, also puts ColorSpread at (5,5) and Blue at (6,7). The test cannot separate these.

I move the units to (1,3) and (2,1), which still fit the same box. Now the lowest corner (1,1) holds no unit. Under the rule, pasting at (5,5) puts the ColorSpread at (5,7) and the Colorable at (6,5), and leaves (5,5) empty. Anchoring on the first unit instead would put the ColorSpread at (5,5) and the Colorable at (6,3), which fails the new checks at once.

I also check both colours, and that both originals survive a copy. The old test only checked (1,1). For the cut, pasting at (2,3) should give (2,5) and (3,3). The cells (1,3), (2,1) and (2,3) should all be empty. I keep the existing comment's claim that the cut removes the selected originals; the old assertion that (1,1) becomes empty depends on it.

I do not assert what happens to the earlier copies at (5,7) and (6,5) after the cut. Whether they stay depends on what the selection holds after a paste, and I have not confirmed that. It is a question for another test.

The shift test checks dropping only at the right edge, where (9,0) leaves the grid. The shifts to the left and down never have anything to drop. After the first shift it also checks only that cells become empty, never where the unit went. It closes with `unit.PosInGrid.x + unit.PosInGrid.y` equal to 0. That is weaker than checking each coordinate, and it finds a wrong step only at the very end.

I want `Assert.Same(unit, ...)` at (1,1) after the shift up and at (0,1) after the shift left. I place a unit at (0,5) just before the shift left. It must leave both its cell and the unit list, so `GetUnitList()` is again a single entry. I place a unit at (4,0) before the shift down; it must leave the same way. At the end I check x and y separately and that the list is still single.

The ColorSpread tool chosen at the start should still be active for those placements. Nothing in the test changes the tool between them. Rows 5 and 0 are inside the grid, since the paste test already uses row 7.

The suffix test saves "named.cpd" and proves that no second suffix is added. The name also promises the other half, that a missing suffix is added, and no input exercises it. I save a second time under the bare name "plain". Then "plain.cpd" must exist and "plain" must not.

The directory check now has two files, and `Directory.GetFiles` does not guarantee an order. I sort the result with `OrderBy`; `System.Linq` is already imported. I compare it with the named path followed by the plain path plus ".cpd". "named.cpd" sorts before "plain.cpd" under any ordinary string comparer. The "*.cpd*" pattern still catches a doubled suffix on either file, and I adjust the comment to say so.

The version 3 test builds `LHCameraInfo` with position (1,2,3), rotation Euler(30,60,0), orthographic true and size 4. It checks only position z, the rotation's y angle and the camera's orthographic size. A loader that swapped x and y, dropped the pitch or lost `IsOrthographic` would pass, because the size is set on the camera whether or not it is orthographic.

I add position x and y, the x Euler angle to 3 places as for y, the loaded info's `IsOrthographic` and `OrthographicSize`, and the camera component's `orthographic` flag. `GetCameraInfo` probably fills the size from the stored info; the field is there and the save writes it.

The undo test checks that (2,2) is gone after three undos, but not (3,3). It does not check that undoing leaves the history length alone, or that the position has moved off the end. I add the (3,3) check, `m_History.Count` equal to 3 and `IsNowPosLast()` false.

At the far end, the only redo after the new step goes through the UI. I call `undo.Redo(plane, ...)` there again with the same counter. `cleared` must stay 0 and the history must stay at 2, which mirrors the check the test already makes at the start.

All of this adds or tightens assertions and drops none. Besides the paste test's cells, which move with its new inputs, the one thing I replace, the x+y check, gives way to two stricter equalities. No production code changes; if any new assertion fails, the editor has a real bug that the old tests let through.

@@ -20,8 +20,12 @@
 		// Three placements make three entries; two Undos reach the first and the third stops
 		// there, so (1,1) stays.
 		play.Run("press Undo", "press Undo", "press Undo");
+		Assert.True(Play.Unit(3, 3) == null);
 		Assert.True(Play.Unit(2, 2) == null);
 		Assert.NotNull(Play.Unit(1, 1));
+		// Undoing moves the position back without dropping any entry.
+		Assert.Equal(3, undo.m_History.Count);
+		Assert.False(undo.IsNowPosLast());
 
 		// A new step after undoing drops the forward entries: one kept plus one new gives 2.
 		play.Run("cell 5 5");
@@ -30,26 +34,39 @@
 		play.Run("press Redo");
 		Assert.True(Play.Unit(3, 3) == null);
 		Assert.NotNull(Play.Unit(5, 5));
+		// At the far end a direct Redo must not run the clear callback either.
+		undo.Redo(plane, () => cleared++);
+		Assert.Equal(0, cleared);
+		Assert.Equal(2, undo.m_History.Count);
+		Assert.NotNull(Play.Unit(5, 5));
 	}
 
 	[Fact]
 	public void PasteKeepsTheGroupsShapeFromItsLowestCornerAtTheCursor()
 	{
 		using Play play = new Play();
-		// The box (0,0)-(3,4) takes the units at (1,1) and (2,3); pasting puts (1,1) at the cursor
-		// (5,5), so (2,3) lands at (6,7).
-		play.Run("press ColorSpread", "press Red", "cell 1 1", "press Colorable", "press Blue", "cell 2 3",
+		// The box (0,0)-(3,4) takes the units at (1,3) and (2,1). Neither sits on the group's lowest
+		// corner (1,1), which is what goes to the cursor (5,5): (1,3) lands at (5,7) and (2,1) at (6,5).
+		play.Run("press ColorSpread", "press Red", "cell 1 3", "press Colorable", "press Blue", "cell 2 1",
 			"press Select", "point 0 0", "down", "point 3 4", "up", "key C", "point 5 5", "key V");
 
-		Assert.Equal(eUnitType.ColorSpread, Play.Unit(5, 5).UnitInfo.UnitType);
-		Assert.Equal(eUnitColor.Blue, Play.Unit(6, 7).UnitInfo.UnitColor);
-		Assert.NotNull(Play.Unit(1, 1));
+		Assert.True(Play.Unit(5, 5) == null);
+		Assert.Equal(eUnitType.ColorSpread, Play.Unit(5, 7).UnitInfo.UnitType);
+		Assert.Equal(eUnitColor.Red, Play.Unit(5, 7).UnitInfo.UnitColor);
+		Assert.Equal(eUnitType.Colorable, Play.Unit(6, 5).UnitInfo.UnitType);
+		Assert.Equal(eUnitColor.Blue, Play.Unit(6, 5).UnitInfo.UnitColor);
+		// Copying leaves both originals in place.
+		Assert.NotNull(Play.Unit(1, 3));
+		Assert.NotNull(Play.Unit(2, 1));
 
-		// Cut removes the selected originals; pasting at (2,3) carries the (1,2) offset to (3,5).
+		// Cut removes the selected originals; pasting at (2,3) puts the corner there, so (1,3) lands
+		// at (2,5) and (2,1) at (3,3).
 		play.Run("key X", "point 2 3", "key V");
-		Assert.True(Play.Unit(1, 1) == null);
-		Assert.Equal(eUnitType.ColorSpread, Play.Unit(2, 3).UnitInfo.UnitType);
-		Assert.Equal(eUnitType.Colorable, Play.Unit(3, 5).UnitInfo.UnitType);
+		Assert.True(Play.Unit(1, 3) == null);
+		Assert.True(Play.Unit(2, 1) == null);
+		Assert.True(Play.Unit(2, 3) == null);
+		Assert.Equal(eUnitType.ColorSpread, Play.Unit(2, 5).UnitInfo.UnitType);
+		Assert.Equal(eUnitType.Colorable, Play.Unit(3, 3).UnitInfo.UnitType);
 	}
 
 	[Fact]
@@ -75,9 +92,15 @@
 		Assert.True(info.IsRotatable);
 		LHCameraInfo loaded = camera.GetCameraInfo(eCameraMode.InGameIso);
 		Assert.Equal(eCameraMode.InGameIso, loaded.CameraMode);
+		Assert.Equal(1f, loaded.Position.x);
+		Assert.Equal(2f, loaded.Position.y);
 		Assert.Equal(3f, loaded.Position.z);
-		// Compared to 3 places, since the angle passes through a quaternion.
+		// Compared to 3 places, since the angles pass through a quaternion.
+		Assert.Equal(30f, loaded.Rotation.eulerAngles.x, 3);
 		Assert.Equal(60f, loaded.Rotation.eulerAngles.y, 3);
+		Assert.True(loaded.IsOrthographic);
+		Assert.Equal(4f, loaded.OrthographicSize);
+		Assert.True(camera.GetComponent<Camera>().orthographic);
 		Assert.Equal(4f, camera.GetComponent<Camera>().orthographicSize);
 	}
 
@@ -97,12 +120,23 @@
 		Assert.Single(Play.Find<LHUnitManager>().GetUnitList());
 		grid.ShiftAllUnitToUp();
 		Assert.True(Play.Unit(1, 0) == null);
+		Assert.Same(unit, Play.Unit(1, 1));
+		// A unit on the left edge leaves the grid on the shift to the left, and the unit list too.
+		play.Run("cell 0 5");
 		grid.ShiftAllUnitToLeft();
 		Assert.True(Play.Unit(1, 1) == null);
+		Assert.True(Play.Unit(0, 5) == null);
+		Assert.Same(unit, Play.Unit(0, 1));
+		Assert.Single(Play.Find<LHUnitManager>().GetUnitList());
+		// Likewise a unit on the bottom row leaves it on the shift down.
+		play.Run("cell 4 0");
 		grid.ShiftAllUnitToDown();
+		Assert.True(Play.Unit(4, 0) == null);
 		// Right, up, left, down brings the same object back to (0,0).
 		Assert.Same(unit, Assert.Single(grid._GridData.Cast<LHUnit>(), u => u != null));
-		Assert.Equal(0, unit.PosInGrid.x + unit.PosInGrid.y);
+		Assert.Single(Play.Find<LHUnitManager>().GetUnitList());
+		Assert.Equal(0, unit.PosInGrid.x);
+		Assert.Equal(0, unit.PosInGrid.y);
 		// A cell's centre is its index plus 0.5 on x and z.
 		Assert.Equal(new Vector3(0.5f, 0f, 0.5f), unit.transform.localPosition);
 	}
@@ -114,7 +148,13 @@
 		string path = Path.Combine(play.DataDir, "named.cpd");
 		play.Run("press ColorSpread", "press Red", "cell 1 1", "press Save", "type FilePath " + path, "press OK");
 
-		// The pattern also matches a doubled suffix, so one exact name proves none was added.
-		Assert.Equal(new[] { path }, Directory.GetFiles(play.DataDir, "*.cpd*"));
+		// A name without the suffix gets it, and nothing is written under the bare name.
+		string plain = Path.Combine(play.DataDir, "plain");
+		play.Run("press Save", "type FilePath " + plain, "press OK");
+		Assert.True(File.Exists(plain + ".cpd"));
+		Assert.False(File.Exists(plain));
+
+		// The pattern also matches a doubled suffix, so two exact names prove none was added twice.
+		Assert.Equal(new[] { path, plain + ".cpd" }, Directory.GetFiles(play.DataDir, "*.cpd*").OrderBy(f => f));
 	}
 }
